Each press of the plus or minus button on a puzzle brick entry changes the quantity by a single step, so taking a brick from 1 to 20 costs nineteen clicks. Holding the button down should keep changing the quantity: one step at once as today, then after a short pause further steps that gradually speed up. It must stop when the mouse button is released, the pointer leaves the button, the menu closes, or the quantity stops moving. A quick click must still count as exactly one step. The timing should be adjustable in the inspector.

PlusPressed and MinusPressed each do one thing today: they forward a single call to the level editor, CurrentPuzzleListItemPlus or CurrentPuzzleListItemMinus. Nothing in either method looks at whether the button is still down afterwards, so the number of steps always equals the number of presses. For small counts that is fine, but a designer who wants twenty of one brick has to click nineteen times from 1, and the same again to undo it.

The first step has to stay exactly where it is. The press forwards its call immediately, and only afterwards do I consider repeating. That keeps a quick click at one step, and it means that any code calling PlusPressed or MinusPressed directly, with no mouse button held, still gets one forwarded call and nothing more. I check Input.GetMouseButton(0) before starting anything, so in that case no coroutine is even created.

The repeating itself fits a coroutine. An Update method would be the other obvious home, but this class derives from S_EditorDropdownMenu, and a new Update here could hide one that the base class relies on. A coroutine lives only as long as the hold and costs nothing while no button is down. It resumes once per frame, which also means a release is noticed on the next frame instead of after a whole interval.

I measure the waits with Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, and an editor may well run with the game paused; I have not confirmed that it does, but real time is right in both cases. WaitForSeconds would also sleep through a release followed by a new press somewhere else, and wake up believing the original hold is still going on.

Ending a hold needs care, because a second press can arrive before the old coroutine has run again. StopAllCoroutines would be the blunt tool, but it would also kill anything the base class might be running on the same component, and I do not want every plus press to do that. Stopping by handle depends on which StopCoroutine overloads the engine version offers. So I use a counter: each hold remembers the value of currentHoldId it started with, and both a new press and a stop raise it. An older coroutine sees the mismatch on its next frame and ends. There is no flag that can be left set if the coroutine is killed from outside.

Closing the menu must end the hold, and HidePlusMinusMenu is the right place for it. Every Init hides the menu, and a destroy press closes it as well, so both end a held change without any code of their own. If the menu is closed and opened again while the mouse is still down, the counter has already moved on and the old hold stays dead. I extend the comments on Init and on the destroy press, because this is now a consequence of hiding that a reader should know about.

There is one awkward moment between the first step and the start of the coroutine. The forwarded call goes into the level editor, which could in principle hide this entry or its menu as a result. Unity refuses to start a coroutine on an inactive object and logs an error, so I check that the item is active and the menu is still open before starting. If either fails, the press has done its single step and that is all.

The pointer leaving the button should also cancel, since sliding off is how people back out of a held control. The level editor already offers GetGuiElementColliderFromClick, which the destroy handler uses to learn what was hit. I record its answer when the hold starts and compare it before each repeated step. It probably casts from the current pointer position; if it instead remembered the last click, the comparison would always succeed and sliding off would not cancel, so this needs checking in the editor. Asking only when a step is due keeps it from running every frame.

A held minus will sooner or later reach whatever floor the level editor enforces, and a held plus may meet a ceiling. I do not want to copy those limits here, because they belong to the editor. Instead I compare quantityText.text before and after each repeated step and stop when it has not changed. The level editor updates the current entry through RefreshLabel, probably within the same plus or minus call. If that refresh ever came a frame later, the repeat would end too early, so it is another thing to confirm. The comparison also stops the hold if the editor's current target is some other entry, since this label would then stay as it was.

For the timing I choose a delay of 0.4 seconds before the first repeat, a first interval of 0.2 seconds, a factor of 0.85 applied after each repeated step, and a floor of 0.05 seconds. A constant rate would force a choice between too slow for large counts and too fast to stop on a given number. They are public fields with defaults, like the other inspector fields of this class, so existing prefabs pick up the defaults and a designer can tune them.

Take a label that reads 5 and a click on plus released after 0.1 seconds. At present the editor gets one call and the label goes to 6. With the new behaviour the call is the same, the coroutine starts, sees the button up on its first frame after the release, and ends well before the 0.4 second mark. The label reads 6 in both cases.

Now take a label at 1 and plus held for two seconds. At present that is one call, and the label stops at 2. With the repeat, it shows 2 at once, 3 at about 0.4 seconds and 4 at about 0.6, then the waits shrink from 0.17 through 0.14 and onwards until they sit at 0.05. The nineteenth step, which brings the label to 20, falls at roughly 1.8 seconds, plus a little rounding to whole frames. A minus held from 2 with a floor of 0 gives 1 at once and 0 at 0.4 seconds; the next attempt leaves the label at 0 and the hold ends there.

One visible difference remains for people who press slowly: a click held beyond 0.4 seconds now makes more than one step. That is the point of the feature, and the delay field is there if it turns out to be too short. The code also assumes that these buttons are pressed with the left mouse button and that the press arrives on the way down. If it arrived on release, the button would already be up and every press would stay a single step, so the failure would be harmless.

A test should pin down that a press without a held mouse button forwards exactly one call, and that a long hold forwards more than one in the right direction. It should also confirm that hiding the menu during a hold stops further calls, that a fresh press during an old hold leaves only one repeat alive, and that a label which no longer changes ends the hold after a single fruitless attempt.

@@ -1,9 +1,11 @@
 /*
  * Drives one editor list entry for a puzzle brick. Init fills its type and shape sprites and its
  * quantity text, and SetOver and SetIdle switch its look. A main press opens a plus/minus menu
- * that forwards quantity changes to the level editor. While that menu is open, select and destroy
+ * that forwards quantity changes to the level editor: one step per press, and further steps while
+ * the mouse button stays down on plus or minus. While that menu is open, select and destroy
  * presses close it or dim the item, depending on which GUI collider was clicked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class S_PuzzleBrickListItem : S_EditorDropdownMenu {
@@ -19,12 +21,23 @@
 	
 	public BoxCollider puzzleItemCollider;
 	
+	// Timing of a held plus or minus button, in real seconds so the time scale does not matter.
+	// Each repeated step multiplies the wait by repeatSpeedUp, down to repeatIntervalMin.
+	public float repeatDelay = 0.4f;
+	public float repeatIntervalStart = 0.2f;
+	public float repeatIntervalMin = 0.05f;
+	public float repeatSpeedUp = 0.85f;
+	
+	// Goes up on every new hold and on every stop, so an older hold can tell that it is over.
+	private int currentHoldId;
+	
 	public void HideAll() {
 		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// The menu is hidden on every Init, and the stored shape is reused by SetOver and SetIdle.
+	/// The menu is hidden on every Init, which also ends a held quantity change. The stored shape
+	/// is reused by SetOver and SetIdle.
 	/// </summary>
 	public void Init(PUZZLEBRICK_INFO puzzleBrickInfo) {
 		gameObject.SetActive(true);
@@ -46,6 +59,7 @@
 	}
 	
 	public void HidePlusMinusMenu() {
+		StopQuantityRepeat();
 		plusMinusMenu.SetActive(false);
 	}
 	
@@ -66,11 +80,22 @@
 	}
 	
 	public void PlusPressed() {
-		levelEditorScript.CurrentPuzzleListItemPlus();
+		ChangeQuantity(true);
+		StartQuantityRepeat(true);
 	}
 	
 	public void MinusPressed() {
-		levelEditorScript.CurrentPuzzleListItemMinus();
+		ChangeQuantity(false);
+		StartQuantityRepeat(false);
+	}
+	
+	void ChangeQuantity(bool increase) {
+		if(increase) {
+			levelEditorScript.CurrentPuzzleListItemPlus();
+		}
+		else {
+			levelEditorScript.CurrentPuzzleListItemMinus();
+		}
 	}
 	
 	public void MainPressed() {
@@ -82,6 +107,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces any earlier hold. Does nothing more when the mouse button is already up.
+	/// </summary>
+	void StartQuantityRepeat(bool increase) {
+		StopQuantityRepeat();
+		
+		if(!Input.GetMouseButton(0)) {
+			return;
+		}
+		
+		// The first step may have closed the menu or hidden the item, and a coroutine cannot
+		// start on an inactive object.
+		if(!gameObject.activeInHierarchy || !plusMinusMenu.activeSelf) {
+			return;
+		}
+		
+		Collider heldCollider = levelEditorScript.GetGuiElementColliderFromClick();
+		StartCoroutine(RepeatQuantityChange(increase, currentHoldId, heldCollider));
+	}
+	
+	void StopQuantityRepeat() {
+		currentHoldId++;
+	}
+	
+	IEnumerator RepeatQuantityChange(bool increase, int holdId, Collider heldCollider) {
+		float interval = repeatIntervalStart;
+		float nextStepTime = Time.realtimeSinceStartup + repeatDelay;
+		
+		while(true) {
+			yield return null;
+			
+			if(holdId != currentHoldId || !Input.GetMouseButton(0)) {
+				yield break;
+			}
+			
+			if(Time.realtimeSinceStartup < nextStepTime) {
+				continue;
+			}
+			
+			// Sliding off the button cancels the hold.
+			if(levelEditorScript.GetGuiElementColliderFromClick() != heldCollider) {
+				yield break;
+			}
+			
+			// The level editor owns the quantity limits. A label that no longer changes means
+			// that one of them has been reached.
+			string previousLabel = quantityText.text;
+			ChangeQuantity(increase);
+			if(quantityText.text == previousLabel) {
+				yield break;
+			}
+			
+			nextStepTime = Time.realtimeSinceStartup + interval;
+			interval = Mathf.Max(repeatIntervalMin, interval * repeatSpeedUp);
+		}
+	}
+	
 	public void SetOver () {
 		// Plays the shape animation at brickShape + 7 (shape 2 plays animation 9) and raises the
 		// type sprite to full opacity. SetIdle reverses both, using half opacity.
@@ -136,8 +218,8 @@
 		Collider clickedCollider = levelEditorScript.GetGuiElementColliderFromClick();
 		
 		bool clickedInsideItem = clickedCollider == puzzleItemCollider;
-		// Any destroy press closes the open menu. The item keeps its highlight only if the click
-		// hit its own collider.
+		// Any destroy press closes the open menu, which also ends a held quantity change. The item
+		// keeps its highlight only if the click hit its own collider.
 		if(!clickedInsideItem) {
 			SetIdle();
 		}
